The alert report lists every open alert row but never says how many there are or how serious they are, although the check already keeps a count. With a long list, the reader has to tally the rows by hand. Close the alert section with one line giving the total and the number per severity, worst first. Alerts whose severity number is not recognised must be included: today a report holding only such alerts lists them and then claims there are no unhandled alerts. When nothing is open, the present closing text should stay.

The loop over the alert table keeps an integer, unhandled_alerts, which goes up by one for each row with a defined severity that gets past the continue. After the loop that number is only compared with zero, to decide whether to write "No unhandled alerts available". When it is anything else, the report just stops after the last row. So the check knows how many alerts are open and throws the figure away, and whoever reads a long report has to work it out again from the rows.

There is also a contradiction in the other branch. A severity that the enum does not define sets result.error and writes a row, but its comment says outright that it is not added to unhandled_alerts. If every open row is of that sort, the counter is still zero after the loop, and the report lists alerts and then denies having any. A total that kept this gap would disagree with the rows above it, so the summary has to settle both points together.

I replace the single counter with one count per severity plus a separate count for unrecognised numbers. An int array indexed by the severity value is enough, because AlertSeverity runs from clear at 0 upwards without gaps, and sizing it from Enum.GetValues means a further severity added at the end gets its slot without anyone remembering to do it. A dictionary would work too, but it would need an ordering step to put the worst severity first, while walking the array backwards gives that order for nothing. Unrecognised values cannot share the array, since a number such as 9 would index past its end, hence the second variable.

Take a table with severities 5, 2, 2 and 9. Today the counter ends at 3, four rows are written and no closing line follows. With the new counts, the same four rows are followed by "Unhandled alerts: 4 (1 critical, 2 minor, 1 N/A)". Now take a table whose only row has severity 9. Today the report holds a row marked "N/A (9)" and then "No unhandled alerts available". Afterwards the same row is followed by "Unhandled alerts: 1 (1 N/A)", which agrees with what stands above it.

I put the line at the end, where the existing closing text already sits. Putting it ahead of the rows would be handy for a reader who only sees the start, but the rows are appended as they are read, so it would mean collecting them separately or inserting into the builder afterwards. The wording goes into a small method, getAlertSummary, which takes the counts and returns one string. That keeps the loop readable and leaves the choice between the total and the no-alerts text in a single place.

Severities with a count of zero are left out of the brackets, so a report with only major alerts does not carry a string of empty categories. Rows that take the continue never reach an increment, so they do not affect the total. When every count is zero, the method returns exactly "No unhandled alerts available", and a clean report reads as it does now. If reading a row throws, control leaves the loop before the summary is written and the report ends with "Could not read alerts". I want it that way, because a total over half a table would look more certain than it is.

The error flag is untouched: both branches still set it just as they do, so the choice between success and failure does not move. What does change for a consumer is the text, with one more line whenever alerts are open and a different closing line when only unrecognised severities are. If anything downstream parses the report by its last line, that still has to be checked.

A test should pin down the mixed table above, including the order in the brackets, then the table with only an undefined severity, and finally one with nothing but skipped rows, which must still give the old sentence. The single-severity case is worth a check too, since it shows that no stray comma appears.

@@ -231,7 +231,10 @@
                     return result;
                 }
 
-                int unhandled_alerts = 0;
+                // One counter per severity, indexed by its numeric value. Severities the enum does
+                // not define have no slot there and are counted separately.
+                int[] severity_counts = new int[Enum.GetValues(typeof(AlertSeverity)).Length];
+                int unknown_alerts = 0;
                 for (int i = 0; i < no_of_alerts; i++)
                 {
                     String alert_type = table[i, ALERT_TYPE - 1].Data.ToString();
@@ -256,7 +259,7 @@
                             continue;
                         }
 
-                        unhandled_alerts++;
+                        severity_counts[(int)alert_severity]++;
 
                         result.error = true;
                         result.message.AppendLine(String.Format(MSG_FORMAT, 
@@ -269,7 +272,9 @@
                     else
                     {
                         // An undefined severity is reported with its raw number, for example "N/A
-                        // (9)". It sets the error flag but is not added to unhandled_alerts.
+                        // (9)". It sets the error flag and appears as N/A in the summary line.
+                        unknown_alerts++;
+
                         result.error = true;
                         result.message.AppendLine(String.Format(MSG_FORMAT,
                                                                 alert_date,
@@ -280,9 +285,7 @@
                     }
                 }
 
-                if (unhandled_alerts == 0) {
-                    result.message.AppendLine("No unhandled alerts available");
-                }
+                result.message.AppendLine(getAlertSummary(severity_counts, unknown_alerts));
             }
             catch (Exception ex)
             {
@@ -296,6 +299,48 @@
         }
 
         /// <summary>
+        /// Builds the closing line of the alert section, for example "Unhandled alerts: 4 (1
+        /// critical, 2 minor, 1 N/A)". Severities without alerts are left out.
+        /// </summary>
+        private String getAlertSummary(int[] severity_counts, int unknown_alerts)
+        {
+            StringBuilder parts = new StringBuilder();
+            int total = unknown_alerts;
+
+            // Walk backwards so the worst severity is named first
+            for (int i = severity_counts.Length - 1; i >= 0; i--)
+            {
+                if (severity_counts[i] == 0)
+                {
+                    continue;
+                }
+
+                total += severity_counts[i];
+                if (parts.Length > 0)
+                {
+                    parts.Append(", ");
+                }
+                parts.Append(severity_counts[i] + " " + ((AlertSeverity)i).ToString());
+            }
+
+            if (total == 0)
+            {
+                return "No unhandled alerts available";
+            }
+
+            if (unknown_alerts > 0)
+            {
+                if (parts.Length > 0)
+                {
+                    parts.Append(", ");
+                }
+                parts.Append(unknown_alerts + " N/A");
+            }
+
+            return String.Format("Unhandled alerts: {0} ({1})", total, parts.ToString());
+        }
+
+        /// <summary>
         /// When the ip parameter is empty, action returns without firing any event.
         /// </summary>
         private bool no_arguments()
